The settings page tests check only a single save that switches the stock and trestle flags on, starting from defaults. Nothing checks that turning a flag off stores "0", or that saving again replaces what an earlier save put in the Params table and config.ini. For config.ini, only the printer type, terminal number and trestle flag are read back. The register and HUBOS ids are never checked there. The unset-register-API case never looks at the reloaded settings. I want cases for a second save that undoes the first, with stronger checks on what each save leaves behind.

The test class covers three things. `Param.LoadData` fills `Param` from the Params table. `ServiceParameter.Merge` lays the config.ini sections over those values. The settings page is covered by `TheSettingsPageSavesToTheDatabaseAndConfigIni`. It writes four install values into config.ini, takes `GetAllManagement`, and changes the printer type, terminal number, two flags, shop name and the register and HUBOS ids. It then calls `Update`, reloads `Param`, merges, and checks the result in `Param`, in the table, and in config.ini read back through `FileIniDataParser`.

Every flag in that test moves in one direction: from whatever the seeded install holds to `true`. So the assertion that `param.STOCK` and `param.TRESTLE_MANAGEMENT` read "1" shows that `true` becomes "1". It says nothing about `false`. A bool-to-string conversion that always writes "1", or that writes only when the value is true, would pass. The same goes for a config.ini write that adds the `trestle` key but never overwrites it. The page exists to switch these flags both ways, so the off direction needs its own check.

The second gap is repeated saving. Every save in the class happens once, against a freshly written config.ini. No test shows that a later save replaces the earlier one. On a kiosk the operator opens the page, saves, comes back and saves again. If `Update` skipped keys already present in config.ini, the second save would silently lose to the first. That could happen to the printer type, the terminal number or the register ids, since `Merge` lays config.ini over the table on the next start.

There is also a gap in what is read back from the file. The test reads `file["printer"]["type"]`, `file["terminal"]["number"]` and `file["general"]["trestle"]`, but not the register and HUBOS ids. I can tell that `Update` does write them. The install puts `S-100` into `[cashregister] siteId`, and after `Update`, `LoadData` and `Merge`, `param.CS_BEC` reads "S-200". `Merge` takes `siteId` from config.ini over the table value, so the file must hold S-200 by then, or the merged value would still be S-100. The current assertion proves this only indirectly, through `Merge`. Reading `siteId`, `pointOfSaleId` and `[hubos] terminal` straight from the file pins it down, and it matches what the test already does for the other three keys.

The plan is a new fact, `ASecondSaveReplacesWhatTheFirstSaveStored`. It starts from the same install config.ini and makes a first save identical in content to the existing test: EPSON, terminal 3, both flags on, "Chez Paul", and S-200/P-2/T-2. Then it takes `GetAllManagement` again. That call must now show EPSON, 3, `true`, `true` and "Chez Paul", so the second save really starts from the first save's result and not from defaults. The second save moves every value somewhere new: SAM4S, terminal 5, both flags `false`, "Le Comptoir", and S-300/P-3/T-3. After reload and merge, `Param` must read ("SAM4S", "5", "0", "0", "Le Comptoir") and the three ids. The table must hold "0" for STOCK and the new shop name. The file must hold SAM4S, 5 and 0 in the three keys already checked, plus the three new ids.

Take STOCK as the concrete example. With the current lines, one save with `settings.STOCK = true` gives "1" in the table, and that is all that is ever observed. With the new test, the first save also gives "1". The second save, with `settings.STOCK = false`, must give "0" both in `database.Db.Params.Get("STOCK").Value` and in `param.STOCK`. For the printer type, the existing test sees SAM4S in the file become EPSON. The new test then sees EPSON become SAM4S again, which catches a write that only works once.

I could have turned the existing test into a theory over `true`/"1" and `false`/"0". That would not discriminate. The seeded install probably already holds "0" for at least one of those flags, so the `false` row could pass without `Update` writing anything. Going on first and then off in one test makes the off save visibly change a stored "1". It also gives the repeated-save coverage for free, which a theory would not.

Both tests now need the same install config.ini and the same save sequence. Copying them again would make three copies of `Update`/`LoadData`/`Merge`. I am adding three private static helpers at the bottom of the class. `WriteInstallConfig` writes the four install values and carries the comment explaining them. `SaveAndReload` runs `Update`, reloads `Param.Instance` and merges, and returns `Param`. It keeps the "as the page saves" wording. `ReadConfigIni` reads the file directly with `FileIniDataParser` from `config.UserFolderRoot + "\\config.ini"`, exactly as the current test does. The helpers use only calls the file already makes in the same way, so no new import is needed. `IniParser` and `IniParser.Model` are already there.

The existing settings test keeps all its assertions. It switches to the helpers, and its config.ini read-back gains the register and HUBOS id check. I am also correcting its comment so that it says the ids were written to the file as well.

`TheSettingsPageSavesWhenTheRegisterApiIsUnset` only looks at the table. With the three register API params nulled, a save that reaches the table but then breaks the reload or the merge would still pass. Going through `SaveAndReload` instead of a bare `Update`, and also asserting `param.SHOP_NAME`, makes the case cover the whole save as the page performs it. The table assertion stays as it is.

Cleanup is unchanged in spirit. The new test writes config.ini through `WriteInstallConfig` before its `try` and calls `config.Remove()` in `finally`, as the existing tests do. The later tests in the collection therefore still start without a config.ini. The install test at the end relies on that.

The `Param` singleton also needs thought. `SaveAndReload` returns `Param.Instance` after `LoadData`, so any value left over from the first save is overwritten by the reload before the second save's assertions. The returned instance is the same object the existing test used through its local `param`. The comment at the top of the file names what the class covers, so I am extending it to say that a second save must replace the first, flags turned off included.

One assumption in the new assertions still has to hold in practice. `GetAllManagement` probably reads the flags and terminal number back from `Param` or the table after a save, much as it already reads the saved EPSON back. I am asserting those values before the second save on purpose. If the page showed stale values, the test should fail at that point, not later with a confusing mismatch.

@@ -2,8 +2,9 @@
  * Tests how the kiosk's settings are assembled. Param.LoadData reads the Params table.
  * ServiceParameter.Merge lays config.ini sections over those values and fills LocalConfig's own
  * fields and design list. ServiceParameter.Update saves the settings page to both the table and
- * config.ini. Each test starts from a fresh database, and the ones that write config.ini call
- * Remove in finally. The last test replays an install followed by a start in one process.
+ * config.ini, and a second save must replace what the first stored, flags turned off included.
+ * Each test starts from a fresh database, and the ones that write config.ini call Remove in
+ * finally. The last test replays an install followed by a start in one process.
  */
 using ElneTro.Common;
 using ElneTro.UI.Component.CustomLoader;
@@ -77,11 +78,7 @@
 	{
 		using var database = new KioskDatabase();
 		LocalConfig config = LocalConfig.Instance;
-		// The install has written config.ini, with the printer, register and HUBOS ids it chose.
-		config.Write("printer", "type", "SAM4S");
-		config.Write("cashregister", "siteId", "S-100");
-		config.Write("cashregister", "pointOfSaleId", "P-1");
-		config.Write("hubos", "terminal", "T-1");
+		WriteInstallConfig(config);
 		// config.Remove runs even on failure, undoing these writes for the tests that follow.
 		try
 		{
@@ -99,20 +96,65 @@
 			(settings.CS_BEC, settings.CS_POS, settings.HUBOS_TERMINAL) = ("S-200", "P-2", "T-2");
 
 			// As the page saves: Update, then Param reloaded and config.ini laid over it.
-			service.Update(settings);
-			Param param = Param.Instance;
-			param.LoadData();
-			ServiceParameter.Merge(param);
+			Param param = SaveAndReload(service, settings);
 
 			Assert.Equal(("EPSON", "3", "1", "1", "Chez Paul"), (param.PRINTER_TYPE, param.TER_NUMBER, param.TRESTLE_MANAGEMENT, param.STOCK, param.SHOP_NAME));
 			Assert.Equal(("S-200", "P-2", "T-2"), (param.CS_BEC, param.CS_POS, param.HUBOS_TERMINAL));
 			Assert.Equal(("1", "Chez Paul"), (database.Db.Params.Get("STOCK").Value, database.Db.Params.Get("SHOP_NAME").Value));
-			// The file is read back directly to show that Update also wrote the terminal number
-			// and trestle flag to config.ini.
-			IniData file = new FileIniDataParser().ReadFile(config.UserFolderRoot + "\\config.ini");
+			// The file is read back directly to show that Update also wrote the terminal number,
+			// the trestle flag and the register and HUBOS ids to config.ini.
+			IniData file = ReadConfigIni(config);
 			Assert.Equal(("EPSON", "3", "1"), (file["printer"]["type"], file["terminal"]["number"], file["general"]["trestle"]));
+			Assert.Equal(("S-200", "P-2", "T-2"), (file["cashregister"]["siteId"], file["cashregister"]["pointOfSaleId"], file["hubos"]["terminal"]));
 			// A second GetAllManagement must see the saved EPSON.
 			Assert.Equal("EPSON", service.GetAllManagement().PRINTER_TYPE);
+		}
+		finally
+		{
+			config.Remove();
+		}
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesWhatTheFirstSaveStored()
+	{
+		using var database = new KioskDatabase();
+		LocalConfig config = LocalConfig.Instance;
+		WriteInstallConfig(config);
+		try
+		{
+			var service = new ServiceParameter();
+			// The first save is the one of the test above: the flags go on.
+			ParamManagement settings = service.GetAllManagement();
+			settings.PRINTER_TYPE = "EPSON";
+			settings.TER_NUMBER = 3;
+			settings.TRESTLE_MANAGEMENT = true;
+			settings.STOCK = true;
+			settings.SHOP_NAME = "Chez Paul";
+			(settings.CS_BEC, settings.CS_POS, settings.HUBOS_TERMINAL) = ("S-200", "P-2", "T-2");
+			SaveAndReload(service, settings);
+
+			// The page reopened shows the first save, so the second starts from it.
+			settings = service.GetAllManagement();
+			Assert.Equal(("EPSON", 3, true, true, "Chez Paul"), (settings.PRINTER_TYPE, settings.TER_NUMBER, settings.TRESTLE_MANAGEMENT, settings.STOCK, settings.SHOP_NAME));
+
+			// The second save moves every value, and turns the flags off again.
+			settings.PRINTER_TYPE = "SAM4S";
+			settings.TER_NUMBER = 5;
+			settings.TRESTLE_MANAGEMENT = false;
+			settings.STOCK = false;
+			settings.SHOP_NAME = "Le Comptoir";
+			(settings.CS_BEC, settings.CS_POS, settings.HUBOS_TERMINAL) = ("S-300", "P-3", "T-3");
+			Param param = SaveAndReload(service, settings);
+
+			// A flag turned off is stored as the string 0, in Param and in the table.
+			Assert.Equal(("SAM4S", "5", "0", "0", "Le Comptoir"), (param.PRINTER_TYPE, param.TER_NUMBER, param.TRESTLE_MANAGEMENT, param.STOCK, param.SHOP_NAME));
+			Assert.Equal(("S-300", "P-3", "T-3"), (param.CS_BEC, param.CS_POS, param.HUBOS_TERMINAL));
+			Assert.Equal(("0", "Le Comptoir"), (database.Db.Params.Get("STOCK").Value, database.Db.Params.Get("SHOP_NAME").Value));
+			// config.ini holds the second save's values, not the first's.
+			IniData file = ReadConfigIni(config);
+			Assert.Equal(("SAM4S", "5", "0"), (file["printer"]["type"], file["terminal"]["number"], file["general"]["trestle"]));
+			Assert.Equal(("S-300", "P-3", "T-3"), (file["cashregister"]["siteId"], file["cashregister"]["pointOfSaleId"], file["hubos"]["terminal"]));
 		}
 		finally
 		{
@@ -134,9 +176,11 @@
 			ParamManagement settings = service.GetAllManagement();
 			settings.SHOP_NAME = "Chez Paul";
 
-			service.Update(settings);
+			Param param = SaveAndReload(service, settings);
 
 			Assert.Equal("Chez Paul", database.Db.Params.Get("SHOP_NAME").Value);
+			// The reloaded and merged settings show the saved name as well.
+			Assert.Equal("Chez Paul", param.SHOP_NAME);
 		}
 		finally
 		{
@@ -162,4 +206,35 @@
 		// The stored 1 must survive both the reload and the merge.
 		Assert.Equal("1", param.PAYMENT_TPE_DISABLED);
 	}
+
+	/// <summary>
+	/// The install has written config.ini, with the printer, register and HUBOS ids it chose.
+	/// </summary>
+	private static void WriteInstallConfig(LocalConfig config)
+	{
+		config.Write("printer", "type", "SAM4S");
+		config.Write("cashregister", "siteId", "S-100");
+		config.Write("cashregister", "pointOfSaleId", "P-1");
+		config.Write("hubos", "terminal", "T-1");
+	}
+
+	/// <summary>
+	/// Saves as the page does: Update, then Param reloaded and config.ini laid over it.
+	/// </summary>
+	private static Param SaveAndReload(ServiceParameter service, ParamManagement settings)
+	{
+		service.Update(settings);
+		Param param = Param.Instance;
+		param.LoadData();
+		ServiceParameter.Merge(param);
+		return param;
+	}
+
+	/// <summary>
+	/// Reads config.ini straight from disk, past LocalConfig, to show what a save wrote there.
+	/// </summary>
+	private static IniData ReadConfigIni(LocalConfig config)
+	{
+		return new FileIniDataParser().ReadFile(config.UserFolderRoot + "\\config.ini");
+	}
 }
